Loading a document whose CHARSHAPE lacks its FONTID or RATIO, or points at a font face that is not in the list, fails with a bare null reference error. The failure should say which character shape is broken and what it lacks, so that a bad file can be diagnosed.

The constructor treats FONTID, RATIO and the font face entry as mandatory, and its comment says so, but nothing checks them. When the Hangul index is outside the font face list, ChildNodes[nId] returns null, the cast lets null through, and eFont.Attributes raises a NullReferenceException. A CHARSHAPE without RATIO ends the same way on noRatio.Attributes, and so does a RATIO without Hangul or a face without Name. The exception says nothing about the shape or the missing piece. VLand0 builds these objects by index from the CHARSHAPELIST, so one bad entry among many is hard to find.

I keep these cases fatal and only make them speak. The optional children below leave their fields null when absent, and I could treat the mandatory ones likewise, but a null font name or ratio would then probably surface later, in code far from the cause. Falling back to the first face would hide a damaged file. So I check each piece just before it is read and throw an XmlException, since the fault lies in the XML content. A small private helper builds it, so that every message starts with the shape's Id, taken from m_nName_chash, which is probably filled by then.

Take a shape with Id 12 whose FONTID has Hangul 7, in a list of three faces. Today it gives a NullReferenceException; afterwards it gives "CHARSHAPE Id 12: font face 7 is missing or has no Name". With Hangul 0 and a named first face, m_sFont_chash gets that face's Name both before and after. A FONTID without Hangul probably reads as -1, which also finds no entry, so the message names font face -1.

The exception type changes for these broken inputs, so any caller that catches NullReferenceException around loading has to be checked, though that seems unlikely. A child of the font face list that is not an element still fails on the cast, which I leave alone. Tests should pin the message for a missing FONTID, an index past the list, a face without Name, and a RATIO that is absent or has no Hangul, plus one complete shape that still loads.

@@ -74,14 +74,27 @@
                 this.m_bBold = false;
 
             // FONTID's Hangul value indexes the font face list from 0, unlike the 1-based border
-            // fill and bin data ids. FONTID, RATIO and the face entry must all exist.
+            // fill and bin data ids. FONTID, RATIO and the face entry must all exist, and an
+            // XmlException names the shape and the piece that is missing.
             XmlNode noFont = _node["FONTID"];
+            if (noFont == null)
+            {
+                throw geBroken("FONTID is missing");
+            }
             int nId = Qa.gnAttri(noFont, "Hangul");
             XmlElement noList = (XmlElement)_land.nodeFontface;
             XmlElement eFont = (XmlElement)noList.ChildNodes[nId];
+            if (eFont == null || eFont.Attributes["Name"] == null)
+            {
+                throw geBroken("font face " + nId + " is missing or has no Name");
+            }
             this.m_sFont_chash = eFont.Attributes["Name"].Value;
 
             XmlNode noRatio = _node["RATIO"];
+            if (noRatio == null || noRatio.Attributes["Hangul"] == null)
+            {
+                throw geBroken("RATIO is missing or has no Hangul");
+            }
             this.m_sRatio_chash = noRatio.Attributes["Hangul"].Value;
 
             // OUTLINE, SHADOW and CHARSPACING are optional, and each leaves its field null when
@@ -103,6 +116,12 @@
             {
                 this.m_sCharspacing = noCharsacing.Attributes["Hangul"].Value;
             }
+        }
+
+        // Builds the error for a shape that lacks a mandatory piece.
+        private XmlException geBroken(string _sWhat)
+        {
+            return new XmlException("CHARSHAPE Id " + m_nName_chash + ": " + _sWhat);
         }
 
         public bool kbUnderline
